A pool's instance list can be empty, for example a pool created with a capacity of 0 or one set up in the inspector. It can also hold instances destroyed outside the pool, such as by a scene unload. Either case makes requesting an object fail with an exception. Requesting should instead skip dead entries and create a fresh instance when nothing usable is left.

GetPooledObject starts by indexing GameObjects[0] and asking it IsReady(). It assumes the list always holds at least one live instance. That is not guaranteed. Init only prewarms Capacity instances, and Capacity comes from DefaultPoolCapacity, which the inspector can set to 0. Pools listed in PrefabPools are registered in Awake with whatever list they were serialized with, which may be empty. On top of that, every handed-out object is appended back to GameObjects, so the list keeps references to instances that other code may destroy, including on a scene change. A destroyed entry at the front is a Unity fake-null. Calling IsReady or reaching its gameObject then probably throws. An empty list throws ArgumentOutOfRangeException at once.

I will prune destroyed entries with GameObjects.RemoveAll(obj => obj == null), which relies on Unity's overloaded null comparison, before looking at the front. I will also guard the readiness check with a count check. I prefer this to skipping only the front entry, because dead entries further back would otherwise reach the front later and still count toward MaxCapacity. Pruning once per request keeps the count honest. The cost is a linear pass over a list that is small anyway.

The else branch needs the same care. When the list is empty and MaxCapacity is positive, Count < MaxCapacity already holds and a new instance is made. But a negative MaxCapacity would fall through to GameObjects[0] on an empty list. So an empty list must always instantiate. Both comments that state the old assumption need rewording. A test should request from a pool with Capacity 0 and get a live object back, with the list growing to one. It should also destroy the front instance and check that the next request returns a different, live object.

Take a pool with three entries where the first has been destroyed. Today the front check fails on the dead object. With the change, the list shrinks to two and the former second entry is checked instead. Take an empty pool with MaxCapacity 0. Today the request throws. With the change, Count is 0, so a new instance is created. It goes through PoolEnter and PoolExit and is appended, leaving one entry.

@@ -146,9 +146,14 @@
 		{
 			GameObject result = null;
 
-			// Expects at least one entry, and checks only the front entry, which is the earliest
-			// handed out.
-			if (GameObjects[0].IsReady())
+			// Instances destroyed outside the pool (for example by a scene unload) leave dead
+			// entries behind; drop them so they are neither reused nor counted.
+			GameObjects.RemoveAll(obj => obj == null);
+
+			// Checks only the front entry, which is the earliest handed out. An empty list (a
+			// pool with Capacity 0, or one whose instances were all destroyed) goes straight to
+			// creating a new instance.
+			if (GameObjects.Count > 0 && GameObjects[0].IsReady())
 			{
 				result = GameObjects[0].gameObject;
 				result.transform.parent = null;
@@ -156,10 +161,11 @@
 			}
 			else
 			{
-				// A MaxCapacity of 0 means no limit. At the limit, the front object is taken even
-				// though it is not ready; for example, with MaxCapacity 3 and three busy objects,
-				// the first one is reused.
-				if (GameObjects.Count < MaxCapacity || MaxCapacity == 0)
+				// A MaxCapacity of 0 means no limit, and an empty list always creates a new
+				// instance since there is nothing to reuse. At the limit, the front object is taken
+				// even though it is not ready; for example, with MaxCapacity 3 and three busy
+				// objects, the first one is reused.
+				if (GameObjects.Count == 0 || GameObjects.Count < MaxCapacity || MaxCapacity == 0)
 				{
 					result = MonoBehaviour.Instantiate(Prefab);
 				}
